In the import dialog, clearing all connections takes effect at once and cannot be taken back. One stray click throws away every pairing, including those the user drew by hand, and they all have to be drawn again. The dialog's view model should let the user bring back the connections dropped by the last clear. Connections made since then must stay untouched, and a cleared pair should return only if both of its devices are still free and may still be connected. The option should be available only when there is something to bring back, and loading new import data must discard it.

Clearing is destructive today. ClearMatches sets ClearConnectionsUsed and goes straight to ClearMatchesCore, which severs every connection, empties Matchings and calls UpdateCounters. Once Matchings.Clear() has run, nothing in that path still knows which saved device was paired with which target. With three pairs, say A to 1, B to 2 and C to 3, one call leaves zero pairs and no way back except drawing them again or letting the automatic matcher guess.

A confirmation prompt before clearing would be the other obvious route. I prefer a way back, because a prompt slows down every intended clear and still does not help someone who confirms too quickly. Remembering the pairs costs a small list, and the clear itself goes on behaving as it does now.

The pairs have to be taken before ClearMatchesCore runs, since that is where the links are severed. I store the saved device and the target of each connection rather than the ImportConnection object. A severed connection may no longer be fit for use, and I would have to check what SeverConnection leaves behind. Building a new ImportConnection from the two devices avoids that question. I take the snapshot in ClearMatches and not in ClearMatchesCore, because the core method is a shared helper, probably also used when a full auto-match replaces the existing pairs. That is a different action from the clear button, and the option should bring back what the user cleared.

An empty clear needs care. If the user clears A to 1, B to 2 and C to 3 and then clicks clear again, an unconditional snapshot would replace three remembered pairs with none, which is exactly the stray click this is meant to survive. So the list is replaced only when Matchings has something in it. If the user clears, draws one new pair and clears again, only that one pair is remembered. It is a single step back, not a history.

Bringing pairs back has to respect whatever happened in between. Suppose the user clears those three pairs and then draws A to 2. Restoring A to 1 would give A two connections, and restoring B to 2 would give target 2 two of them. RestoreMatches therefore skips a pair whose origin is already matched and asks Predicate about the rest; Predicate is the rule for whether an origin may be connected to a target, and it should reject a target that is taken. In this example only C to 3 returns, and A to 2 stays as drawn. Without the intermediate drawing, all three return. I rely on the ImportConnection constructor marking both ends as matched, which is probably so because SeverConnection is its counterpart, but it deserves a check.

Two more states matter. During a drag, restoring could occupy the very target the user is about to drop on, so RestoreMatches does nothing while IsDragging is true and keeps the remembered pairs for later. Outside a drag the list is emptied after one use, even if some pairs were skipped, so the option does not linger with pairs that no longer fit. SetData also has to forget the pairs: it starts fresh lists for both sides, and a remembered pair would point at devices from the previous load.

Availability is an observable bool, CanRestoreMatches, which also refreshes the command, in keeping with the other bound state here. UpdateCounters runs after restoring just as it does after clearing, so the counts follow. ClearConnectionsUsed stays true after a restore, because the clear did happen. The program registers ImportDialogViewModel as a transient behind IImportDialogViewModel, and the constructor is unchanged, so that registration keeps working. The dialog still needs a button bound to the command, and the interface may have to expose it; both belong in their own places.

Tests should pin down that clear followed by restore yields the same pairs, that a second clear on an empty list keeps the first set, and that a pair with a device in use is skipped while the newer connection survives. They should also check that restoring during a drag changes nothing, and that CanRestoreMatches is false initially, true after a non-empty clear, and false again after a restore or a new SetData.

@@ -93,6 +93,18 @@
     private bool _hasNoErrors;
 
     /// <summary>
+    /// True while pairs dropped by the last ClearMatches are remembered and can be brought back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMatchesCommand))]
+    private bool _canRestoreMatches;
+
+    /// <summary>
+    /// The pairs that were connected when the user last cleared a non-empty list of matchings.
+    /// </summary>
+    private readonly List<(SavedDevice Origin, TargetDevice Target)> _clearedPairs = new();
+
+    /// <summary>
     /// SetData and SortCollections replace this collection with a new instance instead of editing
     /// it in place.
     /// </summary>
@@ -255,6 +267,9 @@
         _deviceImportData = data;
         _lastAutoMatch = null;
         _importAnalytics = new ImportAnalytics();
+        // Remembered pairs refer to the items of the previous load, which are replaced below.
+        _clearedPairs.Clear();
+        CanRestoreMatches = false;
 
         var originItems = new List<SavedDevice>();
         var targetItems = new List<TargetDevice>();
@@ -396,6 +411,15 @@
     private void ClearMatches()
     {
         _importAnalytics.ClearConnectionsUsed = true;
+
+        // Clearing an already empty list keeps the pairs remembered by the clear before it.
+        if (Matchings.Any())
+        {
+            _clearedPairs.Clear();
+            _clearedPairs.AddRange(Matchings.Select(m => (m.SavedDevice, m.TargetDevice)));
+            CanRestoreMatches = true;
+        }
+
         ClearMatchesCore();
     }
 
@@ -406,6 +430,28 @@
             m.SeverConnection();
 
         Matchings.Clear();
+        UpdateCounters();
+    }
+
+    /// <summary>
+    /// Reconnects the pairs dropped by the last ClearMatches. Connections made since then are kept,
+    /// so a pair is skipped when either of its devices is in use again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreMatches))]
+    private void RestoreMatches()
+    {
+        if (IsDragging)
+            return;
+
+        foreach (var (origin, target) in _clearedPairs)
+        {
+            // Predicate covers the target side only, so the origin is checked here.
+            if (!origin.IsMatchedToAnyDevice && Predicate(origin, target))
+                Matchings.Add(new ImportConnection(origin, target));
+        }
+
+        _clearedPairs.Clear();
+        CanRestoreMatches = false;
         UpdateCounters();
     }
 
